The reporting tests follow a customer balance through one change and stop there. No case has the rows move while their total stays the same. Nothing checks that putting a balance back counts as a change too, or what later passes do once an integration is switched off and on again or its wrong database name is corrected. A service that compared only totals, or kept reporting a switched-off integration, could slip through. Please cover these between-pass situations, and make sure the shared company database always ends with its usual balances, even when a pass fails.

The balance part of the existing scenario makes one move: it sets the second customer's balance to 0, runs a pass, puts -200 back in a finally block, and then expects exactly one new item of data type 2. Nothing runs after that, so the sequence ends with the report store holding the row text for 0 while the database holds -200 again. The interesting question, whether the service notices the way back, is left open.

The second weakness is in the numbers chosen. With the second balance at 0 the comment works the total out as 1500 + 0 = 1500, whereas with -200 it is 1300. Both the total and the row text move together. A service that decided whether to resend by comparing only the total would satisfy these assertions just as well as one that compares the rows, so the case does not say which of the two is required.

Balances of 1400 and -100 separate the two. Their sum is still 1300, yet both rows differ from 1500 and -200. Under the present lines no such input exists. Under the new lines, a comparison on the total alone sends nothing, `Assert.Single(api.Store.Data.Skip(3))` finds an empty sequence and the test fails. A comparison on the stored row text sends data type 2 once, with value 1300 and balances 1400 and -100. The stored `ReportValue` is already asserted to be the row text, so the service probably compares that, and I expect the case to pass.

The way back is cheap to add to the existing scenario. After the resend for 0 there are four items in the store. A further pass reads -200 again, which differs from the stored text, so one more item should arrive, and `Skip(4)` isolates it. Its value has to be 1300 and the stored text has to contain -200 again. If the service remembered only the first text it ever sent, it would call this up to date, and the new assertions would catch that.

The integration side has a similar gap. The last check before `CreateService` concerns an integration that is inactive throughout: it is neither sent nor stored. An integration that has already reported and is then switched off is a different situation, because it has report rows lying in the context. A pass that walked those rows instead of the active integrations could still post notices for it.

For that case I let one pass send the three items, set `IsActive` to false, save, and run a pass with the second balance at 0. A real change is waiting, so silence means something. The count must stay at 3, the stored text for data type 2 must equal what it was before, and `UpdatedAt` must still be the default on every row. The last check matters because a stray up-to-date notice would not add to `Data` but should set that timestamp.

Switching the integration on again under the same changed balance should then yield exactly one item, data type 2 with 1500, and up-to-date notices for types 1 and 4. This pins down that the old rows survive the pause. If they were dropped on the way, all three items would come again and `Assert.Single` would fail. Resuming where it left off is, as far as I can judge, the intended behaviour, since the stored rows are the only memory the scenario shows.

The third case starts from a database name that leads nowhere and corrects it. After the first pass I expect no data in the store at all. Then `DatabaseName` is set to the company database, the change is saved, and the same service instance runs again; types 1, 2 and 4 should arrive. Using one instance is deliberate, because a service that gave up on an integration after a failure, or held on to an old connection string, would pass if the test created a fresh one.

These two cases need the integration object after it has been added. `AddIntegrationAsync` returns a bare `Task` today, so a test would have to fish the row out of the context. Returning the added entity is the smaller step: `Add` already gives back an entry, whose `Entity` is what I want. Callers that merely await the method go on working, since they can ignore the result. I assume `IsActive` and `DatabaseName` have ordinary setters; they are set in an object initializer, and that still has to be checked against the entity.

With several cases moving balances, repeating the update, try and finally in each would invite one of them to forget the restore. So the pattern moves into `ReportWithBalancesAsync`, which takes both balances, runs one pass and always puts 1500 and -200 back. The alternative, a separate company database for each test, would isolate better but would mean more work in the fixture and slower runs, and this file already settles on restoring.

One detail changes when there are two updates. At present the single update stands before the try, which is fine, because if it fails there is nothing to undo. With two, the first may succeed and the second fail, leaving the first customer altered. The helper therefore makes both updates inside the try, so the finally block covers a half-made change as well as a failing pass.

The helper addresses the customers by `Id` 1 and 2. The present lines only show 2 for the second customer; 1 for the first is a natural inference that must match the seed data. The restored numbers are also written out, so if the seeded balances ever change, `SetBalances` calls in this helper have to follow. I prefer that to reading the old values first, because the expected totals in the tests are literal anyway and would need the same attention.

For the new cases I compare the balances, taken as the last cell of each row, and look for them in the stored text. The full row text is already pinned down by the existing assertion for 0, so repeating it everywhere would add noise. The quotes in the expected fragments, as in "1400" with its surrounding quotes, keep a match from landing inside a longer number.

No existing assertion is loosened. The move to 0 still happens, with the first balance set to the 1500 it already has, and the same three checks on the resent item follow. The header comment says that any test changing the shared database restores it in a finally block; that duty now sits in the helper, so the comment has to say so, and the comment beside the balance change likewise.

@@ -3,7 +3,8 @@
  * and an in-process Datapoint API. It then checks what the API received and which report rows the
  * service kept in the Datapoint context. Integrations go into that context, with API keys minted
  * by the API fixture, before the service runs, and a Serilog sink keeps every log event for
- * assertions. Any test that changes the shared database restores it in a finally block.
+ * assertions. Tests change the shared database only through ReportWithBalancesAsync, which
+ * restores it in a finally block.
  */
 using Serilog;
 using Serilog.Core;
@@ -72,18 +73,9 @@
         Assert.True(api.Store.UpToDate.ContainsKey((DatapointApiFixture.DatabaseInfoId, 4)));
         Assert.All(context.Reports, x => Assert.NotEqual(default, x.UpdatedAt));
 
-        var connectionString = firebird.Server.GetDbConnectionString(firebird.CompanyDatabase);
-        // Changing the second customer's balance alters only the table query's result. The finally
-        // block restores -200 because the other Firebird tests read the same database.
-        FirebirdFixture.Execute(connectionString, "UPDATE \"Customer\" SET \"Balance\" = 0 WHERE \"Id\" = 2");
-        try
-        {
-            await service.ReportAsync();
-        }
-        finally
-        {
-            FirebirdFixture.Execute(connectionString, "UPDATE \"Customer\" SET \"Balance\" = -200 WHERE \"Id\" = 2");
-        }
+        // Changing the second customer's balance alters only the table query's result. The helper
+        // restores -200 because the other Firebird tests read the same database.
+        await ReportWithBalancesAsync(service, 1500, 0);
 
         // Only data type 2 is resent. Its value is now 1500 + 0 = 1500, and the stored row text
         // follows the new balance.
@@ -91,6 +83,14 @@
         Assert.Equal(2, resent.DataType);
         Assert.Equal(1500m, resent.Value);
         Assert.Equal("[[\"Alfa Bt.\",\"1500\"],[\"Béta Zrt.\",\"0\"]]", context.Reports.Single(x => x.DataType == 2).ReportValue);
+
+        // The balance is -200 again, which differs from the last report, so going back is sent too.
+        await service.ReportAsync();
+
+        var restored = Assert.Single(api.Store.Data.Skip(4));
+        Assert.Equal(2, restored.DataType);
+        Assert.Equal(1300m, restored.Value);
+        Assert.Contains("\"-200\"", context.Reports.Single(x => x.DataType == 2).ReportValue);
     }
 
     [Fact]
@@ -114,17 +114,80 @@
         Assert.DoesNotContain(context.Reports, x => x.DatabaseInfoId == SecondDatabaseInfoId);
     }
 
+    [Fact]
+    public async Task ResendsATableWhoseRowsChangeWhileItsTotalDoesNot()
+    {
+        await AddIntegrationAsync(DatapointApiFixture.DatabaseInfoId, firebird.CompanyDatabase, true);
+        var service = CreateService();
+        await service.ReportAsync();
+
+        // 1400 + (-100) is the same 1300 as before, so only the rows give the change away.
+        await ReportWithBalancesAsync(service, 1400, -100);
+
+        var resent = Assert.Single(api.Store.Data.Skip(3));
+        Assert.Equal(2, resent.DataType);
+        Assert.Equal(1300m, resent.Value);
+        Assert.Equal(["1400", "-100"], resent.Values.Select(x => x.Last()));
+        Assert.Contains("\"1400\"", context.Reports.Single(x => x.DataType == 2).ReportValue);
+    }
+
+    [Fact]
+    public async Task ASwitchedOffIntegrationIsLeftAloneUntilItIsSwitchedOnAgain()
+    {
+        var integration = await AddIntegrationAsync(DatapointApiFixture.DatabaseInfoId, firebird.CompanyDatabase, true);
+        var service = CreateService();
+        await service.ReportAsync();
+        var stored = context.Reports.Single(x => x.DataType == 2).ReportValue;
+
+        // A changed balance is waiting, but the pass neither sends it nor posts any notice.
+        integration.IsActive = false;
+        context.SaveChanges();
+        await ReportWithBalancesAsync(service, 1500, 0);
+
+        Assert.Equal(3, api.Store.Data.Count);
+        Assert.Equal(stored, context.Reports.Single(x => x.DataType == 2).ReportValue);
+        Assert.All(context.Reports, x => Assert.Equal(default, x.UpdatedAt));
+
+        // Switched on again, it carries on from the stored reports: only the change is sent.
+        integration.IsActive = true;
+        context.SaveChanges();
+        await ReportWithBalancesAsync(service, 1500, 0);
+
+        var resent = Assert.Single(api.Store.Data.Skip(3));
+        Assert.Equal(2, resent.DataType);
+        Assert.Equal(1500m, resent.Value);
+        Assert.True(api.Store.UpToDate.ContainsKey((DatapointApiFixture.DatabaseInfoId, 1)));
+        Assert.True(api.Store.UpToDate.ContainsKey((DatapointApiFixture.DatabaseInfoId, 4)));
+    }
+
+    [Fact]
+    public async Task ACorrectedDatabaseNameIsPickedUpByTheNextPass()
+    {
+        var integration = await AddIntegrationAsync(DatapointApiFixture.DatabaseInfoId,
+            Path.Combine(firebird.DatabasesFolder, "MISSING.KSFDB"), true);
+        var service = CreateService();
+        await service.ReportAsync();
+        Assert.Empty(api.Store.Data);
+
+        // The same service instance has to recover, without being created anew.
+        integration.DatabaseName = firebird.CompanyDatabase;
+        context.SaveChanges();
+        await service.ReportAsync();
+
+        Assert.Equal([1, 2, 4], api.Store.Data.Select(x => x.DataType.Value).Order());
+    }
+
     private DatapointService CreateService() => new(
         new LoggerConfiguration().WriteTo.Sink(log).CreateLogger(),
         new DatapointSettings { DatapointAPIUrl = api.Url, IntervalMin = 10 },
         context);
 
-    private async Task AddIntegrationAsync(Guid databaseInfoId, string databaseName, bool isActive)
+    private async Task<Integration> AddIntegrationAsync(Guid databaseInfoId, string databaseName, bool isActive)
     {
         // Each integration gets its own key from the API fixture, created for the context's first
         // database identity.
         var apiKey = await api.UserClient().ApiServiceApikeyCreateAsync(context.DatabaseIdentities.First().Id);
-        context.Integrations.Add(new Integration
+        var entry = context.Integrations.Add(new Integration
         {
             DatabaseInfoId = databaseInfoId,
             ApplicationType = ApplicationType.Ugyvitel,
@@ -136,6 +199,31 @@
             IsActive = isActive
         });
         context.SaveChanges();
+        return entry.Entity;
+    }
+
+    /// <summary>
+    /// Runs one pass while the two customers have the given balances, then restores 1500 and -200.
+    /// </summary>
+    private async Task ReportWithBalancesAsync(DatapointService service, int first, int second)
+    {
+        // The updates are inside the try so that a half-made change is restored as well.
+        try
+        {
+            SetBalances(first, second);
+            await service.ReportAsync();
+        }
+        finally
+        {
+            SetBalances(1500, -200);
+        }
+    }
+
+    private void SetBalances(int first, int second)
+    {
+        var connectionString = firebird.Server.GetDbConnectionString(firebird.CompanyDatabase);
+        FirebirdFixture.Execute(connectionString, $"UPDATE \"Customer\" SET \"Balance\" = {first} WHERE \"Id\" = 1");
+        FirebirdFixture.Execute(connectionString, $"UPDATE \"Customer\" SET \"Balance\" = {second} WHERE \"Id\" = 2");
     }
 
     public Task InitializeAsync() => api.InitializeAsync();
